The receiver test base records each BLE_Receiver event into its own queue and keeps only the value. Tests cannot tell which device or service sent a speed, cadence or heart rate, and only power keeps its device. They cannot check the order of different events, such as the sport changing after a connect. A key release also loses its duration. With several peripherals connected, these gaps leave real behaviour unchecked. Every event should also be kept in one ordered record with its source and full payload. Tests should be able to read it by event name, wait on it and assert the order of events. All existing queues and helpers must keep working as they do now.

Today the base class subscribes twelve handlers in its constructor. Each handler pushes what it is interested in onto its own ConcurrentQueue. OnSpeed enqueues the float and drops the device and the service Guid. OnCadence, OnHeartRate, OnStride, OnSteer and OnBrake work the same way. OnPower is the one exception: it also enqueues the device into PowerSources, but it still drops the service. OnKeyRelease keeps only key.Name, and its comment says so openly: "a release keeps no duration". OnConnected and OnDisconnected keep only the address.

Two kinds of information are lost as a result. The first is the source. Some tests connect two peripherals at once and wait for "both disconnect". A test like that can check that a speed arrived, but not which device or service produced it. The second is cross-event order. The summary above the fields says arrival order is kept, which is true within one queue. There is no relation between queues, though. Nothing lets a test assert that the SportChangeEvent came after the DeviceConnectedEvent, or that a KeyPressEvent preceded its KeyReleaseEvent. WaitForSport's own comment says the receiver updates the sport after the connect event. That ordering is exactly the kind of claim a test cannot pin down today.

I want one ordered timeline of every event alongside the per-value queues. Each entry holds the event's name, the device, the service and the payload.

I keep the existing queues. Tests already rely on Connected.Contains, Sports.LastOrDefault, Disconnected.Count and the other queues. Removing or reshaping them would break every test class derived from this base. The timeline is added next to them, and every queue is still filled exactly as now.

For the event name I use nameof on the BLE_Receiver event itself, for example nameof(BLE_Receiver.PowerChangeEvent), which yields "PowerChangeEvent". Tests can write the same nameof expression. That ties the key to the receiver's real member names and keeps typos from passing silently. An enum of my own would only duplicate that list. A Type-keyed scheme would not fit, because several events carry the same payload type: speed and stride are both float, and cadence and brake are both byte.

The entry is a named tuple (string Event, BLE_Receiver.BLEReceiverDeviceInfo Device, Guid Service, object Value) stored in a ConcurrentQueue named Events. The file already uses named tuples for HeartRates, Steers and KeyPresses, so this stays in its style. Records would need a newer language version than the file clearly uses.

The connect, disconnect and sport events carry neither a receiver device info nor a service. For those entries Device is null, Service is Guid.Empty, and Value holds the address or the SportType. The field's summary states this so that a test filtering by service does not expect these events there.

Payloads with several parts are stored as value tuples. Heart rate becomes (heartRate, energy, rr), steer becomes (angle, raw), and a press becomes (key.Name, longPress). A release becomes (key.Name, duration), which is where the lost duration finally lives. The KeyReleases queue itself stays a queue of names, so its readers are unaffected. I change the comment above the key handlers because "a release keeps no duration" is no longer true of the class as a whole.

Write order matters because handlers run on pool threads while the test polls. A test typically waits with WaitUntil on a specific queue, such as Connected.Contains or Sports.LastOrDefault, and then reads the timeline. If the handler enqueued into its own queue first, the test could wake and read Events before the timeline entry landed. That would be a flaky miss. So every handler calls a small Record helper first and enqueues into its own queue second. Once a test has seen a value in a per-event queue, the same event is already in Events. The reverse is not promised, and no test should rely on it.

Reading the timeline goes through three helpers. ValuesOf<T>(eventName, service) returns the payloads of one event in arrival order as an array, optionally restricted to one service. The cast is a plain unboxing cast, so asking for the wrong T throws InvalidCastException. In a test that is a fine failure signal. WaitForEvent(eventName, what, service, timeoutMs) reuses WaitUntil, so the timeout and message behave like every other wait here, with the same 3000 ms default. AssertOrder(params string[] eventNames) takes one snapshot of the names. It then walks forward, finding each requested name after the position of the previous match. Unrelated events may sit in between, and a repeated name asks for a later occurrence of the same event. AssertOrder does not wait; a test should wait for the last event it names first.

Here is an example for ordering. Suppose the timeline holds DeviceConnectedEvent, SportChangeEvent, PowerChangeEvent. AssertOrder(nameof(BLE_Receiver.DeviceConnectedEvent), nameof(BLE_Receiver.SportChangeEvent)) matches index 0, then index 1, and passes. Swapping the arguments finds SportChangeEvent at index 1 and then searches from index 2 for DeviceConnectedEvent. It finds none and fails with "DeviceConnectedEvent arrives after SportChangeEvent". Under the present class there is no way to express either check, because Connected and Sports are unrelated queues.

Here is an example for sources and durations. A key release with duration 850 today leaves only the key's name in KeyReleases. Afterwards, ValuesOf<(string, long)>(nameof(BLE_Receiver.KeyReleaseEvent)) also gives that name paired with 850. Likewise, a speed from a cycling service and a speed from a running service both land in Speeds, mixed together. With a service Guid passed to ValuesOf<float>, each stream can be read on its own.

Cleanup needs nothing new. xUnit builds a fresh instance per test, so Events starts empty each time, just like the queues. Dispose already unsubscribes the handlers, so a finished test's timeline stops growing. Parallelisation stays off at the assembly level, which also keeps the timeline free of other tests' devices. I also update the header comment, the class summary and the summary above the queues. After this change they describe the timeline and state that a queue's arrival order holds within that queue only. Packet, Hex, ConnectAsync and WaitForSport keep their behaviour.

Tests that use this should pin down a few things. A connect is ordered before the sport change it causes. A key press comes before its release, and the release carries a non-zero duration. When two peripherals notify, values filtered by service come only from the matching one. The per-event queues must still fill exactly as before, which the existing tests already cover.

@@ -2,7 +2,9 @@
  * Base class for receiver tests: its constructor subscribes to the static BLE_Receiver events and
  * queues every value they carry, and Dispose unsubscribes, clears the radio and resets the device
  * filters. Tests connect peripherals with ConnectAsync, feed them bytes built by Packet, poll the
- * queues with WaitUntil and compare written bytes through Hex. The receiver and its events are
+ * queues with WaitUntil and compare written bytes through Hex. Every event also goes, with the
+ * device and service that sent it, into one timeline that tests read by event name with ValuesOf,
+ * wait on with WaitForEvent and check for order with AssertOrder. The receiver and its events are
  * static and shared, so parallel test runs are turned off for the assembly; otherwise one test's
  * queues could fill from another test's devices.
  */
@@ -20,14 +22,17 @@
 namespace BLEReceiver.Tests
 {
     /// <summary>
-    /// Plays the game: records every BLE_Receiver event, and takes the stand-in devices out of
-    /// range and clears the filters after each test.
+    /// Plays the game: records every BLE_Receiver event, both in a queue per value and in one
+    /// timeline that keeps the order across events and where each came from, and takes the
+    /// stand-in devices out of range and clears the filters after each test.
     /// </summary>
     public abstract class ReceiverTest : IDisposable
     {
         /// <summary>
         /// Handlers run on pool threads while the test reads, so each record is a ConcurrentQueue;
-        /// arrival order is kept, which checks using Last or Single rely on.
+        /// arrival order is kept, which checks using Last or Single rely on. That order holds
+        /// within one queue only; the order across events, and the device and service behind a
+        /// value, are kept in Events.
         /// </summary>
         protected readonly ConcurrentQueue<ulong> Connected = new ConcurrentQueue<ulong>();
         protected readonly ConcurrentQueue<ulong> Disconnected = new ConcurrentQueue<ulong>();
@@ -42,6 +47,15 @@
         protected readonly ConcurrentQueue<(string Key, bool LongPress)> KeyPresses = new ConcurrentQueue<(string, bool)>();
         protected readonly ConcurrentQueue<string> KeyReleases = new ConcurrentQueue<string>();
         protected readonly ConcurrentQueue<BLE_Receiver.BLEReceiverDeviceInfo> PowerSources = new ConcurrentQueue<BLE_Receiver.BLEReceiverDeviceInfo>();
+
+        /// <summary>
+        /// Every event in arrival order, by the event's own name as nameof gives it, with the device
+        /// and service that sent it and what it carried. Connect, disconnect and sport events come
+        /// from no service, so their Device is null and their Service is Guid.Empty; a connect or
+        /// disconnect carries the address, a heart rate, steer or key press its values as a tuple,
+        /// and a key release its key name and duration.
+        /// </summary>
+        protected readonly ConcurrentQueue<(string Event, BLE_Receiver.BLEReceiverDeviceInfo Device, Guid Service, object Value)> Events = new ConcurrentQueue<(string, BLE_Receiver.BLEReceiverDeviceInfo, Guid, object)>();
 
         /// <summary>
         /// The tests wait by blocking pool threads, and the receiver and the stand-in work on pool
@@ -93,21 +107,28 @@
                 BLE_Receiver.FilterDevice(function, 0);
         }
 
-        void OnConnected(global::Ble.Win10.BasicDeviceInfo device) => Connected.Enqueue(device.Address);
-        void OnDisconnected(global::Ble.Win10.BasicDeviceInfo device) => Disconnected.Enqueue(device.Address);
-        void OnSport(BLE_Receiver.SportType sport) => Sports.Enqueue(sport);
-        void OnPower(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, short power) { Powers.Enqueue(power); PowerSources.Enqueue(device); }
-        void OnSpeed(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, float speed) => Speeds.Enqueue(speed);
-        void OnCadence(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, byte cadence) => Cadences.Enqueue(cadence);
-        void OnHeartRate(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, ushort heartRate, ushort energy, ushort rr) => HeartRates.Enqueue((heartRate, energy, rr));
-        void OnStride(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, float stride) => Strides.Enqueue(stride);
-        void OnSteer(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, float angle, int raw) => Steers.Enqueue((angle, raw));
-        void OnBrake(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, byte level) => Brakes.Enqueue(level);
-        /// <summary>
-        /// Keys are recorded by name; a release keeps no duration.
-        /// </summary>
-        void OnKeyPress(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, GamePadKeyMap.GamePadKey key, bool longPress) => KeyPresses.Enqueue((key.Name, longPress));
-        void OnKeyRelease(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, GamePadKeyMap.GamePadKey key, long duration) => KeyReleases.Enqueue(key.Name);
+        /// <summary>
+        /// Each handler writes the timeline before its own queue, so a test that has waited on a
+        /// queue finds the same event in Events as well.
+        /// </summary>
+        void Record(string name, BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, object value) => Events.Enqueue((name, device, service, value));
+
+        void OnConnected(global::Ble.Win10.BasicDeviceInfo device) { Record(nameof(BLE_Receiver.DeviceConnectedEvent), null, Guid.Empty, device.Address); Connected.Enqueue(device.Address); }
+        void OnDisconnected(global::Ble.Win10.BasicDeviceInfo device) { Record(nameof(BLE_Receiver.DeviceDisconnectedEvent), null, Guid.Empty, device.Address); Disconnected.Enqueue(device.Address); }
+        void OnSport(BLE_Receiver.SportType sport) { Record(nameof(BLE_Receiver.SportChangeEvent), null, Guid.Empty, sport); Sports.Enqueue(sport); }
+        void OnPower(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, short power) { Record(nameof(BLE_Receiver.PowerChangeEvent), device, service, power); Powers.Enqueue(power); PowerSources.Enqueue(device); }
+        void OnSpeed(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, float speed) { Record(nameof(BLE_Receiver.SpeedChangeEvent), device, service, speed); Speeds.Enqueue(speed); }
+        void OnCadence(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, byte cadence) { Record(nameof(BLE_Receiver.CadenceChangeEvent), device, service, cadence); Cadences.Enqueue(cadence); }
+        void OnHeartRate(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, ushort heartRate, ushort energy, ushort rr) { Record(nameof(BLE_Receiver.HeartRateChangeEvent), device, service, (heartRate, energy, rr)); HeartRates.Enqueue((heartRate, energy, rr)); }
+        void OnStride(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, float stride) { Record(nameof(BLE_Receiver.StrideLengthChangeEvent), device, service, stride); Strides.Enqueue(stride); }
+        void OnSteer(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, float angle, int raw) { Record(nameof(BLE_Receiver.SteerChangeEvent), device, service, (angle, raw)); Steers.Enqueue((angle, raw)); }
+        void OnBrake(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, byte level) { Record(nameof(BLE_Receiver.BrakeChangeEvent), device, service, level); Brakes.Enqueue(level); }
+        /// <summary>
+        /// Keys are recorded by name in their own queues; the timeline also keeps a press's long
+        /// flag and a release's duration.
+        /// </summary>
+        void OnKeyPress(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, GamePadKeyMap.GamePadKey key, bool longPress) { Record(nameof(BLE_Receiver.KeyPressEvent), device, service, (key.Name, longPress)); KeyPresses.Enqueue((key.Name, longPress)); }
+        void OnKeyRelease(BLE_Receiver.BLEReceiverDeviceInfo device, Guid service, GamePadKeyMap.GamePadKey key, long duration) { Record(nameof(BLE_Receiver.KeyReleaseEvent), device, service, (key.Name, duration)); KeyReleases.Enqueue(key.Name); }
 
         /// <summary>
         /// Puts the peripherals in range, starts the receiver and waits until each has connected.
@@ -133,11 +154,51 @@
             WaitUntil(() => Sports.LastOrDefault() == sport, $"the sport is {sport}");
         }
 
+        /// <summary>
+        /// The values of one event in arrival order, from every service or only the given one; the
+        /// name is the event's own, as nameof(BLE_Receiver.SpeedChangeEvent) gives it. Asking for
+        /// the wrong type throws InvalidCastException.
+        /// </summary>
+        protected T[] ValuesOf<T>(string eventName, Guid? service = null)
+        {
+            return Events
+                .Where(e => e.Event == eventName && (service == null || e.Service == service.Value))
+                .Select(e => (T)e.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the named events all arrived, each after the one before it; other events
+        /// may come between them, and a repeated name asks for a later arrival of the same event.
+        /// It does not wait, so tests wait for the last named event first.
+        /// </summary>
+        protected void AssertOrder(params string[] eventNames)
+        {
+            var timeline = Events.Select(e => e.Event).ToArray();
+            var position = 0;
+            for (var i = 0; i < eventNames.Length; i++)
+            {
+                while (position < timeline.Length && timeline[position] != eventNames[i])
+                    position++;
+                Assert.True(position < timeline.Length, i == 0 ? $"{eventNames[0]} arrives" : $"{eventNames[i]} arrives after {eventNames[i - 1]}");
+                position++;
+            }
+        }
+
         protected static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 3000)
         {
             // SpinWait.SpinUntil polls the condition until it holds or the timeout passes and
             // returns false on timeout; the what text then becomes the assertion message.
             Assert.True(SpinWait.SpinUntil(condition, timeoutMs), what);
+        }
+
+        /// <summary>
+        /// Waits until the named event has arrived, from the given service if one is given; the
+        /// what text and the timeout work as in WaitUntil.
+        /// </summary>
+        protected void WaitForEvent(string eventName, string what, Guid? service = null, int timeoutMs = 3000)
+        {
+            WaitUntil(() => Events.Any(e => e.Event == eventName && (service == null || e.Service == service.Value)), what, timeoutMs);
         }
 
         /// <summary>
